The shared solid builder only copes with profiles whose points are all distinct from their neighbours. A profile that already ends on its first point, or that lists the same point twice in a row, is refused with a message saying Rhino could not form the closed profile, although the outline is perfectly good. Such profiles should produce the same solid as the clean outline. The stored profile text must describe that same outline, without the repeats. Outlines with fewer than three real corners should be refused as having too few points. Clean profiles must behave exactly as today.

The builder takes an X/Z profile in inches, checks that it has at least three points, scales every point to model units, and adds the first point once more at the end so that the polyline closes. That last step is unconditional. It assumes the incoming profile is open, and nothing before it establishes that. The parameter is a plain list of pairs, and nothing in the signature tells a caller which form is expected.

When the profile already ends on its first point, adding the first point again puts two identical vertices side by side. Rhino documents a valid polyline as one with no zero-length segments, so the validity check right after the closing point fails and the builder throws that Rhino could not form the closed profile. The message points at Rhino and at closure, while the real cause is that the outline is closed twice. A point listed twice in a row in the middle of the profile ends in the same place for the same reason.

The point count is affected too. It looks at the raw list, so the profile (0,0), (3.5,0), (0,0) counts as three points and passes, although it has only two corners and encloses nothing. It is rejected later by the polyline check, with a text that does not tell the caller what is missing. The count should be taken over real corners, and then the existing message about needing three profile points is the accurate one.

Take a plain rectangle given closed: (0,0), (1.5,0), (1.5,0.75), (0,0.75), (0,0). Under the present lines, five points are scaled and a sixth is added, so the last two vertices coincide and the call throws. With repeats removed first, four corners remain, the polyline gets five vertices, and its last segment runs from (0,0.75) back to (0,0) with a length of 0.75 inches. That is exactly what the open form of the same rectangle gives today.

The smallest remedy would be to skip the closing point when the last point already equals the first. I do not want that, because it leaves the count check wrong, does nothing for repeats in the middle, and does not help the stored text. Cleaning the profile in the callers is no better. The roof-batten and ceiling-insulation builders both go through this helper, so the rule would have to be written twice and kept in step. Reducing the profile to its corners once, in a private helper here, covers all three concerns.

The stored text matters as soon as closed profiles are accepted. The comment on AttachShape promises pairs without the closing repeat of the first point, but the code joins whatever it receives. For the closed rectangle it would write "0,0;1.5,0;1.5,0.75;0,0.75;0,0", which breaks that promise. Both callers hand their profile straight to AttachShape, probably the same list they give to Build, so AttachShape has to apply the same reduction itself. It then writes "0,0;1.5,0;1.5,0.75;0,0.75". The key, the separators and the number format stay as they are.

Next is what counts as the same point. Exact equality would miss a closing point that was computed by another route and differs in the last digits, and that leaves a minute segment for Rhino to extrude. The document tolerance is the other candidate, but AttachShape does not receive it, and a loose tolerance could swallow a short edge that somebody drew on purpose. It would also make the stored outline depend on document settings. I compare X and Z separately against RhinoMath.ZeroTolerance, in inches and before scaling, so both methods always reach the same corners whatever the model units are.

Only neighbours are compared, plus the end of the list against its start. Removing every duplicate anywhere in the list would be wrong: an outline that returns to an earlier corner would silently change shape. Such an outline keeps being judged by the Rhino checks as it is today. The trailing comparison runs in a loop that always leaves one point, so a profile made entirely of one point shrinks to a single corner and fails the count, and an empty profile stays empty and fails it as well.

Non-finite values need a little care because the reduction now runs before the check for them. A difference involving NaN is NaN, and so is infinity minus infinity, and neither is less than or equal to the tolerance. Those points are therefore never treated as repeats. They stay in the list and still reach the existing message about a non-finite profile point, provided three corners are there, which is the same order of checks as now.

For a profile without repeats, the helper returns the same points in the same order with untouched values, so the scaled points and the stored string are identical to today's. What a caller can notice is limited: closed or stuttering profiles now build, outlines with too few corners get the point-count message, and the stored text omits repeats. Neighbouring points that differ by no more than the zero tolerance also merge now, with the first one kept.

Tests should pin the open and closed rectangle to the same solid and the same profile string, and do likewise for a doubled middle point. The two-corner outline should give the three-point message, and a NaN coordinate among otherwise good corners should still give the non-finite one. A clean profile's string should be compared literally, since saved models may depend on it. The cases that build a Brep need the Rhino runtime, so they probably belong with whatever tests already load it.

@@ -28,6 +28,11 @@
     public static double Tolerance(double absoluteTolerance) =>
         Math.Max(Math.Abs(absoluteTolerance), RhinoMath.ZeroTolerance);
 
+    /// <summary>
+    /// Extrudes the profile, given in inches and in order around its outline, into a closed solid.
+    /// The outline may come open or with its first point repeated at the end, and neighbouring
+    /// points on the same spot count once; at least three corners must remain.
+    /// </summary>
     public static Brep Build(
         string name,
         string noun,
@@ -37,7 +42,9 @@
         double scale,
         double tolerance)
     {
-        if (profile.Count < 3)
+        // Counted after the repeats are gone, so an outline with two real corners is refused here.
+        IReadOnlyList<(double X, double Z)> corners = DistinctCorners(profile);
+        if (corners.Count < 3)
         {
             throw new InvalidOperationException($"{name} requires at least three profile points.");
         }
@@ -50,7 +57,7 @@
             throw new InvalidOperationException($"{name} has no valid Y extrusion depth.");
         }
 
-        Point3d[] points = profile.Select(point => new Point3d(point.X * scale, yMin, point.Z * scale)).ToArray();
+        Point3d[] points = corners.Select(point => new Point3d(point.X * scale, yMin, point.Z * scale)).ToArray();
         if (points.Any(point => !point.IsValid))
         {
             throw new InvalidOperationException($"{name} contains a non-finite profile point.");
@@ -63,6 +70,7 @@
             polyline.Add(point);
         }
 
+        // The corners never end on the first point, so the closing segment has a real length.
         polyline.Add(points[0]);
         if (!polyline.IsValid || !polyline.IsClosed)
         {
@@ -88,8 +96,10 @@
     }
 
     /// <summary>
-    /// The shape keys: Y extents and the profile in inches ("x,z" pairs joined by ";", without the
-    /// closing repeat of the first point), numbers as "R" with the invariant culture.
+    /// The shape keys: Y extents and the profile in inches ("x,z" pairs joined by ";"), numbers as
+    /// "R" with the invariant culture. The written points are the corners that <see cref="Build"/>
+    /// extrudes: no repeated neighbours and no closing repeat of the first point, even when the
+    /// given profile has them.
     /// </summary>
     public static void AttachShape(Brep brep, double yMinInches, double yMaxInches, IReadOnlyList<(double X, double Z)> profile)
     {
@@ -97,8 +107,40 @@
         brep.SetUserString("talbelix_y_max_inches", yMaxInches.ToString("R", CultureInfo.InvariantCulture));
         brep.SetUserString(
             "talbelix_profile_inches",
-            string.Join(";", profile.Select(point =>
+            string.Join(";", DistinctCorners(profile).Select(point =>
                 point.X.ToString("R", CultureInfo.InvariantCulture) + "," +
                 point.Z.ToString("R", CultureInfo.InvariantCulture))));
     }
+
+    /// <summary>
+    /// The profile without repeated points: a point on the same spot as the one kept before it is
+    /// skipped, and so is a closing repeat of the first point. Order and kept values are untouched.
+    /// </summary>
+    private static List<(double X, double Z)> DistinctCorners(IReadOnlyList<(double X, double Z)> profile)
+    {
+        var corners = new List<(double X, double Z)>(profile.Count);
+        foreach ((double X, double Z) point in profile)
+        {
+            // Only neighbours are compared; an outline that returns to an earlier corner is kept.
+            if (corners.Count == 0 || !IsSamePoint(corners[^1], point))
+            {
+                corners.Add(point);
+            }
+        }
+
+        while (corners.Count > 1 && IsSamePoint(corners[^1], corners[0]))
+        {
+            corners.RemoveAt(corners.Count - 1);
+        }
+
+        return corners;
+    }
+
+    /// <summary>
+    /// Compared in inches, so the result does not depend on the model units. Non-finite values never
+    /// match, which leaves them in the profile for <see cref="Build"/> to refuse.
+    /// </summary>
+    private static bool IsSamePoint((double X, double Z) first, (double X, double Z) second) =>
+        Math.Abs(first.X - second.X) <= RhinoMath.ZeroTolerance &&
+        Math.Abs(first.Z - second.Z) <= RhinoMath.ZeroTolerance;
 }
